The on-site tests check the common paths but leave the boundaries open. Nothing pins down what happens at exactly half health, on a frame of zero length, when a squad is added to the same scene twice, when a member already at the top rank keeps working, or when a dead member is hit again. OnSite also indexes policeList and reads the new report's scene without checking them, so a wrong unit number or report id fails deep inside the game. I want each of these edge cases covered, and bad arguments to fail with a clear assertion.

The fixture centres on OnSite, which deploys the units, starts the duty, switches every unit off, creates a report by id and puts one unit's squad on its scene. It indexes game.policeList[unit] twice and reads .eventScene straight off whatever addReportByID returns. If a test passes a unit number past the end of the list, it gets an index exception from the helper. If it passes a report id the game does not know, it probably gets a null dereference. Either way the failure points at the helper, not at the mistake in the test, and the next person adding a fact has to work out which argument was wrong.

I want OnSite to assert its own preconditions right after StartDuty. The unit must lie between 0 and game.policeList.Count - 1. The report that addReportByID returns must not be null, and neither may its scene. Assert.InRange fits well here: when the list is empty the range becomes 0 to -1, so every unit fails, which is the right outcome. Keeping the result of addReportByID in a local before reading eventScene costs one line and lets me assert on it. I use var for that local because the fact only relies on the returned object having an eventScene. The existing comment about switching units off stays true, since the order of the off-switching, scene creation and addSquad does not change.

The rest of the work is new or sharper facts, each aimed at a boundary the current facts skip. The first boundary is adding the same squad twice. The first fact shows the timer shrinks by the sum of 1 + firstaid over the squad's members per simulated second. If addSquad let a squad in twice, the members would probably be counted twice and the timer would fall at double speed. The fire fact already shows that a scene can refuse a squad, because it expects getSquads() to be empty after a direct addSquad. So refusing duplicates is in keeping with how the scene is meant to behave.

The new fact calls scene.addSquad with the medics a second time, sets hpChange to 0 as the first fact does, and runs one 1-second frame. It then asserts that getSquads() holds a single squad and that the timer dropped by exactly the same sum the first fact expects. Take two medics with firstaid 0.5. Both the present single add and the new double add must remove 3 in that second, not 6. The first fact also says ten more seconds are needed to resolve, so after one second the scene and its squad are still there to count.

The second boundary is a frame of zero length. Frames(n, 1f) is the only form the file uses, and every rate in the code under test is presumably multiplied by the frame's delta. Frames(1, 0f) should therefore move nothing. I record the injured element's timeToResolve and its fighter's healthPoints, leave hpChange untouched, and run one frame of zero seconds. The fact asserts that both values are unchanged and that reportsDoneTotal is still 0. This catches any code that treats "a frame happened" as progress regardless of its length, for example a timer that drops by a fixed amount on every tick. The injured element's fighter is already read in the heavy-injury fact, so reading its health here uses nothing new.

The third boundary is half health. AMemberBelowHalfHealthCantWork sets 49, and its comment calls that just below half of the starting 100. That fixes the low side of the rule but says nothing about 50 itself. An off-by-one in canWork, using at-most-half where below-half is meant, would pass the existing fact unnoticed. I add a companion fact that sets every medic to 50 and runs one second. It asserts that the injured timer has moved below its old value and that canWork() returns true. I assert "less than" rather than an exact amount. How health affects speed above the threshold is not this fact's subject, and the first fact already pins the exact rate at full health.

The fourth boundary is the top rank. WorkBringsRanksAndTheTopRankItsAchievement starts a medic at 5999 experience and rank 5 and expects rank 6, exactly one NEW_LEVEL event and the ADVANCED achievement. Rank 6 is probably the last rank, since that fact's name calls it the top rank. What happens after that is untested. A member already at 6 with experience far beyond the threshold should neither climb to 7 nor log another NEW_LEVEL.

The new fact starts the medic at rank 6 and experience 100000 and runs one second. It asserts that the rank is still 6 and that teamMemberEvents contains no NEW_LEVEL entry. I use DoesNotContain with a predicate rather than Empty. Another kind of event during that second is not what this fact is about, and the stricter form would make it fragile.

The fifth boundary is a second hit on a dead member. AMemberWhoDiesOnSiteCountsForTheSacrificeAtTheEndOfTheDuty sets health to 1 and damages the member once. On a real site a dead member can easily take another hit, for instance from an armed criminal still shooting in the same frame. If the death handler ran again, statistics.death would become 2 and the report's final opinion would drop by 2. I add a second takeDamage(null, null) right after the first, with a comment saying why. The existing assertions do the rest: death must still be 1, and finalOpinion must still be opinionResolved - 1f. As a result, "exactly 1 for the one death" in the existing comment stays true and now also covers the repeated hit.

I considered turning AMemberBelowHalfHealthCantWork into a theory over 49 and 50. The two values expect opposite outcomes, so one theory would need an expected-result parameter and branching asserts. Two plain facts read more clearly and leave the existing fact as it is. I also considered putting the duplicate-squad check inside the first fact. That fact already covers rate, efficiency, resolution and return to patrol, and a separate fact makes a failure point straight at the duplicate.

I checked that nothing here loosens an existing check. The only existing fact I touch is the death fact, and there I only add a call before its assertions. Every API used already appears in the file in the same way: addSquad, getSquads, elements, hpChange, timeToResolve, fighter.healthPoints, canWork, experience, appearance.rank, teamMemberEvents, Frames and takeDamage. It also uses standard xUnit assertions (InRange, NotNull, Single, DoesNotContain) from the using Xunit line already present, so no new import is needed.

Each new fact builds its own scene through OnSite, so none depends on the others. The new precondition asserts then guard them along with the old facts. Every existing call uses units 0 to 3 and ids that the existing facts already rely on, so I expect none of them to trip the new asserts.

@@ -25,8 +25,14 @@
         // state is set before its squad is added to the scene.
         Deploy();
         StartDuty();
+        // A unit number outside the deployed list or an unknown report id is a mistake in the
+        // test itself, so it fails here with a clear assertion instead of deep inside the game.
+        Assert.InRange(unit, 0, game.policeList.Count - 1);
         game.policeList.ForEach(each => each.behaviour.stateOff.setActive());
-        EventScene scene = game.addReportByID(reportId).eventScene;
+        var added = game.addReportByID(reportId);
+        Assert.NotNull(added);
+        EventScene scene = added.eventScene;
+        Assert.NotNull(scene);
         game.policeList[unit].behaviour.stateOnsite.setActive();
         scene.addSquad(game.policeList[unit].squad);
         return scene;
@@ -56,6 +62,40 @@
         Assert.Equal(1, game.levelData.statistics.reportsDoneTotal);
         Assert.Equal(1, game.levelData.statistics.firstAidGiven);
         Assert.Equal("PATROL", game.policeList[2].behaviour.getStateName());
+    }
+
+    [Fact]
+    public void ASquadAddedTwiceWorksTheSceneOnlyOnce()
+    {
+        EventScene scene = OnSite("rep_broken", 2);
+        PoliceSquad medics = game.policeList[2].squad;
+        // Adding the squad a second time must not count its members twice, neither in the list
+        // of squads nor in the speed at which the timer runs down.
+        scene.addSquad(medics);
+        Injuried injured = (Injuried)scene.elements["injured"];
+        injured.hpChange = 0f;
+        float left = injured.timeToResolve;
+
+        Frames(1, 1f);
+
+        Assert.Single(scene.getSquads());
+        Assert.Equal(left - medics.members.Sum(medic => 1f + medic.firstaid), injured.timeToResolve, 3);
+    }
+
+    [Fact]
+    public void AFrameOfNoTimeMovesNoTimerAndResolvesNothing()
+    {
+        EventScene scene = OnSite("rep_broken", 2);
+        Injuried injured = (Injuried)scene.elements["injured"];
+        float left = injured.timeToResolve;
+        float health = injured.fighter.healthPoints;
+
+        // A frame of zero seconds happens, but no time passes in it, so nothing may progress.
+        Frames(1, 0f);
+
+        Assert.Equal(left, injured.timeToResolve);
+        Assert.Equal(health, injured.fighter.healthPoints);
+        Assert.Equal(0, game.levelData.statistics.reportsDoneTotal);
     }
 
     [Fact]
@@ -136,6 +176,21 @@
         Assert.False(game.policeList[2].squad.canWork());
     }
 
+    [Fact]
+    public void AMemberAtExactlyHalfHealthStillWorks()
+    {
+        EventScene scene = OnSite("rep_broken", 2);
+        // 50 is exactly half of the 100 health units start with and so not below half. The squad
+        // must still work and the timer must move.
+        game.policeList[2].squad.members.ForEach(medic => medic.fighter.healthPoints = 50f);
+        float left = scene.elements["injured"].timeToResolve;
+
+        Frames(1, 1f);
+
+        Assert.True(scene.elements["injured"].timeToResolve < left);
+        Assert.True(game.policeList[2].squad.canWork());
+    }
+
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
@@ -186,6 +241,22 @@
     }
 
     [Fact]
+    public void WorkAtTheTopRankRaisesNoRankAndLogsNoNewLevel()
+    {
+        EventScene scene = OnSite("rep_broken", 2);
+        TeamMember medic = game.policeList[2].squad.members[0];
+        // Rank 6 is the top rank the fact above reaches. Experience far past it must neither push
+        // the rank beyond 6 nor log another NEW_LEVEL event.
+        medic.experience = 100000f;
+        medic.appearance.rank = 6;
+
+        Frames(1, 1f);
+
+        Assert.Equal(6, medic.appearance.rank);
+        Assert.DoesNotContain(game.levelData.statistics.teamMemberEvents, memberEvent => memberEvent.type == TeamMemberEvent.TeamMemberEventType.NEW_LEVEL);
+    }
+
+    [Fact]
     public void AMemberWhoDiesOnSiteCountsForTheSacrificeAtTheEndOfTheDuty()
     {
         EventScene scene = OnSite("rep_fight", 0);
@@ -195,6 +266,9 @@
         // the one death.
         member.fighter.healthPoints = 1f;
         member.fighter.takeDamage(null, null);
+        // A second hit on the dead member must neither count a second death nor lower the opinion
+        // a second time.
+        member.fighter.takeDamage(null, null);
         scene.removeElement(scene.elements["criminal"]);
 
         Frames(1, 1f);
